A banner whose saved settings are malformed JSON currently throws while the page is being set up, so one typo in one banner can break everything around it. Settings that parse but hold no image address produce an empty banner area with a sourceless image and no hint why. In both cases a visitor should get no banner at all, with the rest of the page unaffected. Someone looking at the component in preview should see a short message in its place saying what is wrong with the settings. Valid banners and blank settings must behave as they do today.

OnParametersSet hands any non-blank Model straight to JsonSerializer.Deserialize with nothing around the call. When the text is not valid JSON, or ImageUrl is something like a number, the serializer throws a JsonException and it leaves the lifecycle method. Blazor treats that as an unhandled component error, so unless an error boundary sits above the banner, the failure goes well beyond the banner itself. Model is a string that most likely comes from stored, editor-supplied content, so a broken value is a realistic input and not a programming mistake.

There is a quieter failure next to it. The only guard in BuildRenderTree is that _image is not null, and a parsed object with no ImageUrl passes it. The component then opens its container, which takes its height from a class, and puts an img with no src inside. The literal JSON null goes the other way: _image becomes null and nothing is drawn. None of these outcomes tells an editor what to correct.

Two inputs show the difference. With Model set to {"ImageUrl": banner.jpg}, where the quotes are missing, the present lines throw from OnParametersSet. Afterwards _image is null, and a preview shows a message carrying the serializer's own text, which names the path, line and byte position. With Model set to {"imageUrl": "/img/a.jpg"}, the default options match names case-sensitively, so ImageUrl stays null and today an empty banner area appears. Afterwards the preview says that the banner settings have no ImageUrl, and a visitor gets no empty area.

I catch JsonException only. It is what the serializer raises for malformed text and for values of the wrong type, and both are faults in the settings. Catching everything would also hide faults that have nothing to do with the content. I also prefer not to parse inside BuildRenderTree: rendering can happen more often than parameters change, and OnParametersSet already owns the parsed state. Keeping a text in a field beside _image lets the render method simply choose what to draw.

Who sees the message matters. The component already takes a Preview parameter, which presumably marks rendering for an editor, so that is the natural switch. A visitor cannot act on a JSON position, so without Preview the result is nothing. Swallowing the exception silently in both modes would be shorter, but it would replace a loud failure with an invisible one and leave the editor guessing. I pass the text through AddContent, which encodes it, so fragments of the bad input quoted by the serializer are shown as plain text. The message also begins with the component's Name, so it can be told apart from other components on the page.

State across parameter updates needs care. A blank Model is skipped and an earlier parsed image stays; I keep that. The error text, however, is cleared at the start of every call, so a complaint about a previous value does not outlive it. When a new value is unusable I set _image to null in both failing branches. Otherwise the old picture would survive a bad value that follows a good one, or an object without an address would still be drawn. A whitespace-only ImageUrl counts as missing too, since it cannot point at a picture.

For the render tree I give the message its own sequence numbers, 5 to 8, instead of reusing 0. The two branches are different pieces of markup, and distinct numbers let the differ replace one with the other when a preview moves between broken and valid settings. The component is registered as a scoped ILayoutComponent in the program's startup, and that keeps working because neither the constructor nor any public member changes.

Tests should pin down malformed JSON with and without Preview, checking that nothing is thrown and that only the preview has text. They should also cover a missing, blank and wrongly cased ImageUrl, and the literal null. Two sequences deserve a case each: a good Model followed by a bad one must drop the picture, and a good one followed by a blank one must keep it. A valid Model should still give the same container and image markup.

@@ -1,8 +1,10 @@
 /*
  * Renders a full-width banner image whose URL comes from a JSON Model. OnParametersSet parses a
- * non-blank Model into FullWidthImageBannerSchema. BuildRenderTree places the image, absolutely
- * positioned, inside a relatively positioned, overflow-hidden container. GetProperties exposes the
- * single ImageUrl field for editing.
+ * non-blank Model into FullWidthImageBannerSchema; a Model that cannot be read, or that has no
+ * ImageUrl, leaves an error text and no image. BuildRenderTree places the image, absolutely
+ * positioned, inside a relatively positioned, overflow-hidden container. Without an image it
+ * renders nothing, except that Preview shows the error text. GetProperties exposes the single
+ * ImageUrl field for editing.
  */
 using Evberel.Ecommerce.ViewModel.Shared;
 using Microsoft.AspNetCore.Components;
@@ -22,10 +24,23 @@
 
         FullWidthImageBannerSchema _image;
 
+        // Says why the current Model gives no image; null when there is nothing to report.
+        string _modelError;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (_image == null)
             {
+                // Only an editor can act on the error, so visitors simply get no banner.
+                if (Preview && _modelError != null)
+                {
+                    // Numbered apart from the banner markup below, which this replaces.
+                    builder.OpenElement(5, "div");
+                    builder.AddAttribute(6, "class", "alert alert-danger");
+                    builder.AddAttribute(7, "role", "alert");
+                    builder.AddContent(8, $"{Name}: {_modelError}");
+                    builder.CloseElement();
+                }
                 return;
             }
 
@@ -55,11 +70,27 @@
 
         protected override void OnParametersSet()
         {
+            _modelError = null;
+
             // A whitespace-only Model is skipped like an empty one, and any earlier parsed image
             // stays in place.
             if (!string.IsNullOrWhiteSpace(Model))
             {
-                _image = JsonSerializer.Deserialize<FullWidthImageBannerSchema>(Model);
+                try
+                {
+                    _image = JsonSerializer.Deserialize<FullWidthImageBannerSchema>(Model);
+                    if (string.IsNullOrWhiteSpace(_image?.ImageUrl))
+                    {
+                        _image = null;
+                        _modelError = $"The banner settings have no {nameof(FullWidthImageBannerSchema.ImageUrl)}.";
+                    }
+                }
+                catch (JsonException ex)
+                {
+                    // An earlier image no longer matches the Model, so it must not stay visible.
+                    _image = null;
+                    _modelError = $"The banner settings could not be read. {ex.Message}";
+                }
             }
             base.OnParametersSet();
         }
